Card syncing has no notion of a sync already in progress. The service usually syncs during Init, and the menu then checks MustSync and starts another, so the same data goes up twice and two blocking fetches run. A sync also reports success, and waits the full ten minutes before the next one, even when the push of local cards to the server failed. The OnSyncComplete event is never raised. Overlapping calls should share one running sync and all receive its result. A failed push should count as a failed sync. Listeners should hear when a sync finishes, and callers should be able to tell whether one is running.

Today Sync does the whole round trip on every call. It reloads FoundCards from the local file. If Time.unscaledTime is past NextSync and the user is online with a name, it posts the local map through PushToServer. Inside the post callback it does a blocking fetch, merges, writes the local file, moves NextSync forward and calls callback(true). Nothing records that a round trip has started, and NextSync only moves once the merge has finished. Until then MustSync keeps answering true.

The program's own flow runs into this. Init with sync left at its default calls Sync straight away. The menu code also checks MustSync and calls Sync with its own callback. NextSync starts at 0, so MustSync is true for the whole time the first push is waiting on the network. The second call then reloads the file, posts the same map again, and later runs a second three-second-timeout fetch on the main thread. Both round trips rewrite the file and both move NextSync. The work is doubled, and the blocking fetch runs twice.

The second weakness is in PushToServer. Its post callback receives a success flag and drops it, calling a plain Action. Sync therefore cannot tell a failed post from a good one. Take a local map with fire=2 and wind=1, a server copy with fire=5 and ice=1, and a post that fails. The fetch still succeeds, the merge gives fire=5, wind=1, ice=1, NextSync jumps 600 seconds ahead, and the caller hears true. The server still has no wind. Nothing sends it until a CardFound push or the next sync ten minutes later. Reporting true in that case is simply wrong.

Third, the class declares OnSyncComplete and never raises it, so anything that subscribes waits forever. The callback handling also has a flaw of its own. callback(true) is called inside the same try whose catch calls callback(false). If a caller's callback throws, that caller hears true and then false. The same happens in the else branch under the outer try.

I want Sync to keep a single running round trip per instance. A Sync call always queues a non-null callback in a list. If a sync is already running, the call returns and the callback waits for that sync's result. Otherwise the call starts a sync. When the sync finishes, one private completion step clears the running state, copies and empties the list, calls each waiting callback with the result, and then raises OnSyncComplete with the same value. With the two-call flow above, the menu's callback is queued behind the Init sync. There is one post and one fetch, and both callbacks receive the same boolean.

The code suggests a simpler option: make MustSync return false while a sync is running. I am not doing that. The menu only calls Sync when MustSync says so. If MustSync said no, the menu's callback would never run, and it probably drives the menu's reaction to the sync. Queuing the callback keeps the menu's existing call working and still gives it an answer, so MustSync stays as it is. I also expose a read-only IsSyncing property for callers that want to show progress or skip a call themselves. It turns false just before the waiting callbacks run, so a callback that starts another Sync gets a new round trip instead of being queued onto a list that has already been emptied.

A running flag brings a risk: if a post callback were ever lost, every later Sync would queue forever. So the wait has a limit. A new SyncTimeout of 30 seconds sits beside SyncRate, and each sync records the unscaled time it started. A Sync call that finds a sync running for longer than that starts a new one, and it also answers the callbacks that were queued behind the old sync. Each sync also gets an increasing number. The completion step ignores any number that is not the latest, or any call arriving when nothing is marked as running. An abandoned sync that finishes late may still merge and write the file, which is harmless because Merge never lowers a count. It no longer answers callbacks that now belong to the newer sync.

For push failures, PushToServer now takes an Action<bool> and passes on the success flag its post callback already receives, which is probably a bool given its name and use. In Sync, a failed push still does not skip the fetch. The server copy is still merged and written locally, because pulling in the server's cards is useful on its own. NextSync moves forward only when both the merge and the push succeeded, and the reported result is merged && pushed. In the example above, the local file becomes fire=5, wind=1, ice=1, the caller hears false, and NextSync is unchanged, so the next Sync call retries the push. CardFound also calls PushToServer, so its do-nothing lambda takes the new parameter and still ignores it.

The completion step now runs outside every try, which fixes the double answer. The inner try only sets a merged flag. The outer catch reports false once, and the plain local-only path reports true once after the try has ended. I wrap each callback and the event raise in their own try with Debug.LogException. That way a throwing listener cannot stop the others or leave the queue half emptied, and nothing reaches a catch that would report a second result. A null callback is skipped instead of throwing.

One case needs care: the post might invoke its callback synchronously. The completion step would then run inside PushToServer, and the branch returns straight after the call, so true is not reported on top of it. If a listener's exception somehow reached the outer catch, its second completion call would find IsSyncing already false and do nothing.

CardFound during a running sync stays safe. It changes the live FoundCards dictionary and writes the file. When the merge later runs on FoundCards, the new count is included, the same as today.

Comments need matching updates. The NextSync comment says it moves only after a completed merge; now the push must also have gone through. The remark that the post result is not checked becomes false, as does the PushToServer comment about running whatever the result. The file header gains a sentence saying only one sync runs at a time and that waiting callbacks and OnSyncComplete hear its result. The unused success local in Sync goes away, since the result now comes from the completion step.

Some things deliberately stay the same. Sync still reloads the local file first. The interval and online checks are unchanged. Merge and the stored JSON and encryption format are untouched, and so is the server endpoint. CardFound's immediate local save and fire-and-forget push stay as they are, and Init's signature and MustSync are unchanged.

Tests should pin down the following. Two Sync calls made before the first round trip completes both receive one shared result, and OnSyncComplete fires exactly once with that value. A Sync made from inside a completion callback starts a fresh sync. An offline user gets true through the local-only path, and IsSyncing is false afterwards. A callback that throws does not stop the next callback from running. With the HTTP layer stubbed to fail the post, the result should be false, MustSync should stay true, and the local file should still hold the merged cards.

@@ -3,7 +3,9 @@
  * local file synced with a backend. Init creates the singleton, optionally syncs, and fills the
  * weighted drop pool from the ActiveCards XML; Instance is null until it runs. Sync reloads the
  * local file and, once the interval has passed and the user is online, pushes it to the server,
- * fetches the server copy, merges and writes the result back. CardFound records a drop
+ * fetches the server copy, merges and writes the result back. Only one sync runs at a time:
+ * calls made meanwhile wait for it, and every waiting callback plus OnSyncComplete hear its
+ * result, which is false if the push or the merge failed. CardFound records a drop
  * immediately, and the GetCardsFor methods roll drops from the pool and build card objects.
  */
 using System;
@@ -22,15 +24,37 @@
     /// </summary>
     private static float SyncRate = 10 * 60;
 
+    /// <summary>
+    /// Seconds a running sync may take before a new Sync call stops waiting for it and starts
+    /// over: 30. A sync given up this way still finishes, but answers no one.
+    /// </summary>
+    private static float SyncTimeout = 30;
+
     private CardsService(UserInfo userInfo)
     {
         FoundCards = new Dictionary<string, CardData>();
         DroppableCards = new List<CardInfo> {};
+        pendingSyncCallbacks = new List<Action<bool>>();
         this.UserInfo = userInfo;
     }
 
+    /// <summary>
+    /// Raised once per finished sync, after the callbacks that waited for it, with the same result.
+    /// </summary>
     public event Action<bool> OnSyncComplete;
 
+    /// <summary>
+    /// Callbacks of every Sync call made since the running sync started, answered together.
+    /// </summary>
+    private List<Action<bool>> pendingSyncCallbacks;
+
+    /// <summary>
+    /// Number of the latest sync started; a finishing sync with an older number is ignored.
+    /// </summary>
+    private int syncId;
+
+    private float syncStartedAt;
+
     private static CardsService _Instance { get; set; }
 
     /// <summary>
@@ -40,11 +64,17 @@
 
     /// <summary>
     /// Unscaled time after which a server sync is due; it starts at 0 and moves forward only after
-    /// a completed merge.
+    /// a completed merge whose push to the server also went through.
     /// </summary>
     private static float NextSync { get; set; }
 
     public bool InitDone { get; set; }
+
+    /// <summary>
+    /// True while a sync is running; it turns false just before the waiting callbacks hear the
+    /// result, so they may start another.
+    /// </summary>
+    public bool IsSyncing { get; private set; }
 
     public static CardsService Instance
     {
@@ -111,8 +141,22 @@
 
     public void Sync(Action<bool> callback)
     {
-        bool success = true;
-       
+        // A call made while a sync is running waits for that sync and hears its result, rather
+        // than starting a second push and fetch; a sync older than SyncTimeout is not waited for.
+        if (callback != null)
+        {
+            pendingSyncCallbacks.Add(callback);
+        }
+        if (IsSyncing && Time.unscaledTime - syncStartedAt < SyncTimeout)
+        {
+            return;
+        }
+
+        syncId++;
+        var currentSync = syncId;
+        IsSyncing = true;
+        syncStartedAt = Time.unscaledTime;
+
         try
         {
             // Each sync starts from the local file and replaces FoundCards; CardFound saves at
@@ -123,11 +167,13 @@
             if (Time.unscaledTime > NextSync && this.UserInfo != null && this.UserInfo.IsOnline && this.UserInfo.UserName != null)
             {
                 // Local data is posted before the server copy is fetched, so the fetch can already
-                // reflect this push; the post result is not checked.
-                PushToServer(FoundCards, () =>
+                // reflect this push; a failed post still lets the server copy be merged in, but the
+                // sync then counts as failed.
+                PushToServer(FoundCards, (pushed) =>
                 {
                     // This runs later from the HTTP coroutine, outside the outer try, so it
                     // catches on its own; the fetch below blocks.
+                    var merged = false;
                     try
                     {
                         var serverVersion = GetServerVersion();
@@ -135,28 +181,70 @@
                         FoundCards = mergedVersion;
 
                         PushToLocal(FoundCards);
-                        // Reached only after a successful merge, so a failed fetch leaves NextSync
-                        // alone and the next Sync retries.
-                        NextSync = Time.unscaledTime + SyncRate;
-                        callback(true);
+                        merged = true;
                     }
                     catch(Exception e)
                     {
-                        callback(false);
+                        merged = false;
                     }
-                   
+
+                    // A failed fetch or a failed push leaves NextSync alone, so the next Sync
+                    // retries.
+                    if (merged && pushed)
+                    {
+                        NextSync = Time.unscaledTime + SyncRate;
+                    }
+                    CompleteSync(currentSync, merged && pushed);
                 });
-            }
-            else
-            {
-                PushToLocal(FoundCards);
-                callback(true);
-            }
+                return;
+            }
+
+            PushToLocal(FoundCards);
         }
         catch (Exception ex)
         {
-            success = false;
-            callback(false);
+            CompleteSync(currentSync, false);
+            return;
+        }
+        CompleteSync(currentSync, true);
+    }
+
+    /// <summary>
+    /// Ends the sync with the given number: answers every waiting callback once, then raises
+    /// OnSyncComplete. A sync that was given up on, or already answered, is ignored.
+    /// </summary>
+    private void CompleteSync(int id, bool success)
+    {
+        if (!IsSyncing || id != syncId)
+        {
+            return;
+        }
+        IsSyncing = false;
+
+        var callbacks = new List<Action<bool>>(pendingSyncCallbacks);
+        pendingSyncCallbacks.Clear();
+        foreach (var waiting in callbacks)
+        {
+            try
+            {
+                waiting(success);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        if (OnSyncComplete != null)
+        {
+            try
+            {
+                OnSyncComplete(success);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -284,7 +372,7 @@
         FileAccessUtil.WriteAllText(CardsFileName, EncryptionUtil.Encrypt(MapToJSON(map)));
     }
 
-    private void PushToServer(Dictionary<string, CardData> map, Action callback)
+    private void PushToServer(Dictionary<string, CardData> map, Action<bool> callback)
     {
         var data = MapToJSON(map);
         var url = BackendService.GetBaseDomain() + "/cards/" + UserInfo.UserID;
@@ -293,9 +381,9 @@
 
 		HttpService.Instance.Post(url, encrypted, (success, response) =>
 		{
-            // Runs whatever the post result was, so Sync moves on to the fetch even after a failed
-            // push.
-            callback();
+            // Runs whatever the post result was and passes it on; Sync still fetches after a
+            // failed push, but then reports the sync as failed.
+            callback(success);
         });
     }
 
@@ -317,7 +405,7 @@
         // Pushes the whole map, ignores the result and leaves NextSync untouched.
         if (this.UserInfo != null && this.UserInfo.IsOnline && this.UserInfo.UserName != null)
         {
-            PushToServer(FoundCards, () =>
+            PushToServer(FoundCards, (pushed) =>
             {
                 //Do nothing;
             });
